The list of upgrade actions for 2.5.4 is dominated by 26 column probes. Each repeats the same multi-line block, and only a table name, a column name and a flag differ. Those three are what a reviewer has to check, because a probe that stores its answer in the wrong flag makes the upgrade alter the wrong thing, and the repetition hides them. Please make every probe readable at a glance, with the shared behaviour stated in one place. The upgrade itself must not change: same columns probed, same order, same timing, same results.

The action list opens with 26 direct actions, ten for qc_items, eight for qc_templates, seven for qc_lists and one for qc_item_photos. Every one has the same shape: a lambda that assigns the answer of CheckIfColumnExists to a flag, a blank line, and return true. Five lines carry three facts, namely the table, the column and the flag that receives the answer.

The cost is in reading and in extending. The flag names are long and close to each other, such as createdAtColumnOfQCItemsExists and createdOnColumnOfQCItemsExists, and a block copied from its neighbour compiles perfectly well with the wrong flag or the wrong table left in it. A slip like that is serious here, since the comment at the top of the upgrade action says every step below it is guarded by a flag. The mistake would surface as a column wrongly added, kept or dropped.

The cause is simply that the common part of a probe has no name. The rule that a probe returns true whatever it finds is written out 26 times, and the only explanation of it sits in the summary above the Actions property. I want that rule in one method, with each entry in the list reduced to the facts that vary.

So I introduce a private method, ProbeColumn, which takes the table name, the column name and a callback that stores the answer. It returns a DBAction wrapping a DBDirectManipulationAction, and the body of that action is what every block does today: call CheckIfColumnExists, hand the result on, return true. Each probe in the list then fits on one line, with the column and its flag side by side.

The detail that matters most is when the lookup happens. Today the call to CheckIfColumnExists sits inside a lambda, so building the list touches no database; the query runs when the action runs. ProbeColumn has to keep that. If it called CheckIfColumnExists directly and merely wrapped the answer, every query would fire whenever the Actions getter is read, possibly before earlier updates have been applied. I therefore keep the call inside the inner lambda and say so in the property's summary.

I consider looping over an array of column names instead. That would be shorter still, but the answers have to land in separate named flags, so a loop would need either a parallel list of setters or a switch on the name. Both bring back the mismatch I am trying to make visible. A callback beside the column name keeps each association in a single line.

Replacing the flags with a set of found column names is the other obvious route. It would remove the mapping altogether, but every guard in the upgrade action would have to be rewritten to look names up as strings, and a misspelt string would then quietly read as a missing column. A misspelt flag does not compile. I prefer to leave the guards alone and keep the compiler's help.

Another temptation is to merge all the probes of a table into one direct action. That would cut the boilerplate too, but it changes how many actions the list contains, and whatever executes the list probably handles or reports them one by one. Keeping one action per probe means the list has the same length and the same sequence as before, so I do not have to reason about that at all.

Take a database where qc_items still has created_at. Under the present lines the first action calls CheckIfColumnExists with "qc_items" and "created_at", gets true, sets createdAtColumnOfQCItemsExists to true and returns true. Under the new lines the first action makes the same call with the same two arguments, passes true to the callback, which sets the same flag, and returns true. Nothing differs in the query or in the state left behind.

Now take a database with no qc_item_photos table. The last probe asks for qc_item_id, the select throws, CheckIfColumnExists answers false, photosTableExists becomes false, and the action still returns true. With ProbeColumn the callback receives false and the action again returns true. It is the case that shows why the return value must not be tied to the answer: a missing column or table is an ordinary finding, not a failed action. I put that reason in the method's summary.

On the language side there is little to worry about. An assignment such as exists => this.photosTableExists = exists is a valid body for an Action<bool>, because an assignment expression may stand as a statement and its value is discarded. Action<bool> comes from System, so no new import is needed. The table and column names are parameters of each call, so every returned lambda captures its own copies, and there is no shared loop variable to trip over.

The exception behaviour stays put as well. CheckIfColumnExists turns any exception into false, as its summary states, and I do not touch it. It is arguably too forgiving, since an error with another cause also reads as a missing column, but changing that would alter what the upgrade does on a troubled connection. That is a separate decision and does not belong in a restructuring that promises identical results.

Two comments need attention. The summary above the property speaks of each probe lambda returning true, which no longer describes the entries once they are method calls, so I reword it around ProbeColumn and keep the remark that the order among the probes does not matter. The remark about using a qc_item_photos column as a table check stays with that probe, just above it, because it explains the choice of column and not the mechanics.

A test should pin down the mapping and the timing. Reading the property should issue no query. Running the probes against a schema where exactly one probed column exists should set exactly its flag, and repeating that for each of the 26 would catch any crossed pair. Every probe action should return true in both the found and the missing case. Failing such a test, comparing each one-line entry with the block it replaces is the check that matters, and it is now a short one.

@@ -63,170 +63,66 @@
 		}
 
 		/// <summary>
-		/// Each probe lambda returns true whatever it found, so the result lives only in the field
-		/// it sets. The probes depend only on the current schema, so their order among themselves
-		/// does not matter.
+		/// ProbeColumn only builds an action; the column is looked up when that action runs, and
+		/// the result lives only in the field it sets. The probes depend only on the current
+		/// schema, so their order among themselves does not matter.
 		/// </summary>
 		protected override List<DBAction> Actions {
 			get {
 				return new List<DBAction>() {
-					new DBDirectManipulationAction(() => {
-						this.createdAtColumnOfQCItemsExists = this.CheckIfColumnExists("qc_items", "created_at");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.modifiedAtColumnOfQCItemsExists = this.CheckIfColumnExists("qc_items", "modified_at");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.createdOnColumnOfQCItemsExists = this.CheckIfColumnExists("qc_items", "created_on");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.modifiedOnColumnOfQCItemsExists = this.CheckIfColumnExists("qc_items", "modified_on");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.nameColumnOfQCItemsExists = this.CheckIfColumnExists("qc_items", "name");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.checkColumnOfQCItemsExists = this.CheckIfColumnExists("qc_items", "check");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.descriptionColumnOfQCItemsExists = this.CheckIfColumnExists("qc_items", "description");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.commentsColumnOfQCItemsExists = this.CheckIfColumnExists("qc_items", "comments");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.regulationsColumnOfQCItemsExists = this.CheckIfColumnExists("qc_items", "regulations");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.acceptanceCriteriaColumnOfQCItemsExists = this.CheckIfColumnExists("qc_items", "acceptancecriteria");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.createdAtColumnOfQCTemplatesExists = this.CheckIfColumnExists("qc_templates", "created_at");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.modifiedAtColumnOfQCTemplatesExists = this.CheckIfColumnExists("qc_templates", "modified_at");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.createdOnColumnOfQCTemplatesExists = this.CheckIfColumnExists("qc_templates", "created_on");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.modifiedOnColumnOfQCTemplatesExists = this.CheckIfColumnExists("qc_templates", "modified_on");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.nameColumnOfQCTemplatesExists = this.CheckIfColumnExists("qc_templates", "name");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.checkColumnOfQCTemplatesExists = this.CheckIfColumnExists("qc_templates", "check");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.regulationsColumnOfQCTemplatesExists = this.CheckIfColumnExists("qc_templates", "regulations");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.acceptanceCriteriaColumnOfQCTemplatesExists = this.CheckIfColumnExists("qc_templates", "acceptancecriteria");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.createdAtColumnOfQCListsExists = this.CheckIfColumnExists("qc_lists", "created_at");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.modifiedAtColumnOfQCListsExists = this.CheckIfColumnExists("qc_lists", "modified_at");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.createdOnColumnOfQCListsExists = this.CheckIfColumnExists("qc_lists", "created_on");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.modifiedOnColumnOfQCListsExists = this.CheckIfColumnExists("qc_lists", "modified_on");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.dateCreatedColumnOfQCListsExists = this.CheckIfColumnExists("qc_lists", "datecreated");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.reasonColumnOfQCListsExists = this.CheckIfColumnExists("qc_lists", "reason");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						this.checkedOnColumnOfQCListsExists = this.CheckIfColumnExists("qc_lists", "checkedon");
-
-						return true;
-					}),
-
-					new DBDirectManipulationAction(() => {
-						// Selecting a column of qc_item_photos serves as the table check: if the
-						// table is absent, the select throws and the flag is false.
-						this.photosTableExists = this.CheckIfColumnExists("qc_item_photos", "qc_item_id");
-
-						return true;
-					}),
+					this.ProbeColumn("qc_items", "created_at", exists => this.createdAtColumnOfQCItemsExists = exists),
+
+					this.ProbeColumn("qc_items", "modified_at", exists => this.modifiedAtColumnOfQCItemsExists = exists),
+
+					this.ProbeColumn("qc_items", "created_on", exists => this.createdOnColumnOfQCItemsExists = exists),
+
+					this.ProbeColumn("qc_items", "modified_on", exists => this.modifiedOnColumnOfQCItemsExists = exists),
+
+					this.ProbeColumn("qc_items", "name", exists => this.nameColumnOfQCItemsExists = exists),
+
+					this.ProbeColumn("qc_items", "check", exists => this.checkColumnOfQCItemsExists = exists),
+
+					this.ProbeColumn("qc_items", "description", exists => this.descriptionColumnOfQCItemsExists = exists),
+
+					this.ProbeColumn("qc_items", "comments", exists => this.commentsColumnOfQCItemsExists = exists),
+
+					this.ProbeColumn("qc_items", "regulations", exists => this.regulationsColumnOfQCItemsExists = exists),
+
+					this.ProbeColumn("qc_items", "acceptancecriteria", exists => this.acceptanceCriteriaColumnOfQCItemsExists = exists),
+
+					this.ProbeColumn("qc_templates", "created_at", exists => this.createdAtColumnOfQCTemplatesExists = exists),
+
+					this.ProbeColumn("qc_templates", "modified_at", exists => this.modifiedAtColumnOfQCTemplatesExists = exists),
+
+					this.ProbeColumn("qc_templates", "created_on", exists => this.createdOnColumnOfQCTemplatesExists = exists),
+
+					this.ProbeColumn("qc_templates", "modified_on", exists => this.modifiedOnColumnOfQCTemplatesExists = exists),
+
+					this.ProbeColumn("qc_templates", "name", exists => this.nameColumnOfQCTemplatesExists = exists),
+
+					this.ProbeColumn("qc_templates", "check", exists => this.checkColumnOfQCTemplatesExists = exists),
+
+					this.ProbeColumn("qc_templates", "regulations", exists => this.regulationsColumnOfQCTemplatesExists = exists),
+
+					this.ProbeColumn("qc_templates", "acceptancecriteria", exists => this.acceptanceCriteriaColumnOfQCTemplatesExists = exists),
+
+					this.ProbeColumn("qc_lists", "created_at", exists => this.createdAtColumnOfQCListsExists = exists),
+
+					this.ProbeColumn("qc_lists", "modified_at", exists => this.modifiedAtColumnOfQCListsExists = exists),
+
+					this.ProbeColumn("qc_lists", "created_on", exists => this.createdOnColumnOfQCListsExists = exists),
+
+					this.ProbeColumn("qc_lists", "modified_on", exists => this.modifiedOnColumnOfQCListsExists = exists),
+
+					this.ProbeColumn("qc_lists", "datecreated", exists => this.dateCreatedColumnOfQCListsExists = exists),
+
+					this.ProbeColumn("qc_lists", "reason", exists => this.reasonColumnOfQCListsExists = exists),
+
+					this.ProbeColumn("qc_lists", "checkedon", exists => this.checkedOnColumnOfQCListsExists = exists),
+
+					// Selecting a column of qc_item_photos serves as the table check: if the
+					// table is absent, the select throws and the flag is false.
+					this.ProbeColumn("qc_item_photos", "qc_item_id", exists => this.photosTableExists = exists),
 
 					new DBUpgradeAction(() => {
 						// Every step below is guarded by a flag. On a schema already in the 2.5.4
@@ -333,6 +229,18 @@
 		}
 
 		/// <summary>
+		/// Builds the action that probes one column and hands the answer to store. The action
+		/// always returns true, because a missing column is a normal answer and not a failure.
+		/// </summary>
+		private DBAction ProbeColumn(string tableName, string columnName, Action<bool> store) {
+			return new DBDirectManipulationAction(() => {
+				store(this.CheckIfColumnExists(tableName, columnName));
+
+				return true;
+			});
+		}
+
+		/// <summary>
 		/// Returns true when a SELECT of the single column runs without throwing, and false on any
 		/// exception, such as an unknown column or table. Exceptions with other causes also come
 		/// back as false. The reader is opened only to make the command run and is never read.
